When a level is loaded with the loading screen, that screen comes up and then freezes, because the target is loaded in one blocking step as soon as the screen has appeared. It cannot animate, and it has no way to learn how far the load is.

Keep the loading screen running while the target loads, and let game code ask whether a load is under way and how much of it is done. Another scene arriving in the meantime must not restart the load. Loads without the loading screen, and the delivery of level data, should work as they do today.

The class comment promises that with showLoading the Loading scene comes first and the target is loaded from there. That is literally what happens, but the second half happens at once: OnSceneLoaded sees a build index other than targetIndex and calls SceneManager.LoadScene on the target. This is the blocking load, so the Loading scene is built and then the game stalls until the target replaces it. A spinner or a bar placed in that scene gets practically no frames in which to move. The daily challenge setup screen starts the game this way, with showLoading true, so a player meets this on an ordinary path.

The cure is to start the target with SceneManager.LoadSceneAsync from the same spot. The Loading scene then stays the active one and keeps getting frames while the target is read. The call also returns an AsyncOperation, which is the only source of a real progress figure, so I keep it in targetOperation. Loads without showLoading have no screen to keep alive, so they stay on the plain LoadScene call.

I consider a coroutine that drives the load and holds the scene back until a minimum display time has passed. This class is static, so a coroutine would need a helper object that survives scene changes, and the delay would be a design decision nobody has asked for. A property that the Loading scene polls in its own Update is enough, and it leaves the look of the screen to that scene.

Unity's progress value needs some care. While a scene is being read it climbs to 0.9, and the remaining tenth belongs to activation. Shown raw, a bar would stop at ninety per cent and then vanish. I therefore divide by 0.9 and clamp, so a raw 0.45 is shown as 0.5 and a raw 0.9 as 1. Before the background load begins there is no operation and the answer is 0. When nothing is being loaded the answer is 1, and IsLoading tells that state apart from a load that is nearly finished.

The present test in OnSceneLoaded is too loose once the load spans many frames. It treats every scene that is not the target as the Loading scene. Say Loading has index 1, the target is 3, and something adds scene 7 additively while the target is being read. The present condition finds 7 != 3 and requests scene 3 again. With the new checks the additive mode returns first and the running operation is left alone. When scene 1 arrives while awaitsLoadingScene is set, the background load of 3 starts, exactly once; when 3 arrives, the handler goes on to deliver the data.

A second LoadLevel during a background load is the other case that now matters. As far as I know, Unity finishes pending asynchronous loads before a later LoadScene takes effect, so the abandoned target can still turn up. If 3 is being read and a caller asks for 5 directly, 3 arrives, differs from targetIndex and is ignored, because 5 is already requested. If the caller asks for 3 again with the loading screen, awaitsLoadingScene is set, so the stale 3 is ignored as well and the data waits for the fresh one. One gap stays: asking directly for the very scene being read lets the first arrival take the data, since index and mode match. The present index check cannot tell those two arrivals apart either, so I leave that alone.

The Loading scene may itself be the target with showLoading set. Today its index equals targetIndex and the load ends there. To keep that, awaitsLoadingScene is set only when the target is some other scene; the scene requested first is the same as before in every combination. IsLoading and targetOperation are reset before the data goes out, because a receiver of OnLevelDataSet could start another load, and a reset afterwards would wipe out its state.

Callers need no change, since every LoadLevel signature stays as it is and Data is still set before anything loads. What they can notice is timing: with showLoading the target now arrives some frames after the Loading scene, and objects in the Loading scene keep running in between. Anything there that assumed it would be replaced immediately should be checked. The class comment also has to describe the background load.

A test should load a level with the loading screen and pin that IsLoading holds until the target is built, that Progress is 0 before the operation exists and 1 afterwards, and that OnLevelDataSet reaches the target's objects once. A second should add a scene while the Loading scene is up and check that the target is requested only once. A third should replace a running load with another scene and check that only the later one receives the data.

@@ -6,19 +6,49 @@
 /// <summary>
 /// Loads scenes by build index and hands the given data to the loaded scene: it is kept in Data
 /// before the load, and sent to the new scene's objects as OnLevelDataSet once it is built. With
-/// showLoading the Loading scene comes first and the target is loaded from there.
+/// showLoading the Loading scene comes first and stays up while the target is loaded in the
+/// background; Progress tells how far that is.
 /// </summary>
 public static class SceneLoader
 {
     public const string DailyChallengeData = "dailyChallenge";
     public const int DAILYEVENT_INDEX = (int)Scene.Game;
 
+    // Unity reports this progress once a scene is read; activating it is the rest.
+    private const float SceneReadProgress = 0.9f;
+
     private static int targetIndex;
+    // True until the Loading scene of a load with showLoading is up.
+    private static bool awaitsLoadingScene;
+    // The background load of the target, null while there is none.
+    private static AsyncOperation targetOperation;
 
     /// <summary>
     /// Data of the last load, null when none was given.
     /// </summary>
     public static Hashtable Data { get; private set; }
+
+    /// <summary>
+    /// True from LoadLevel until the target scene is built.
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// How much of the target is read, from 0 to 1. Stays 0 until its background load begins, and
+    /// is 1 when nothing is being loaded.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            if (!IsLoading)
+            {
+                return 1f;
+            }
+
+            return targetOperation == null ? 0f : Mathf.Clamp01(targetOperation.progress / SceneReadProgress);
+        }
+    }
 
     public static void LoadLevel(Scene scene)
     {
@@ -49,22 +79,41 @@
     {
         Data = data;
         targetIndex = index;
+        targetOperation = null;
+        // The Loading scene can itself be the target: it is then no step on the way.
+        awaitsLoadingScene = showLoading && index != (int)Scenes.Loading;
+        IsLoading = true;
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
-        SceneManager.LoadScene(showLoading ? (int)Scenes.Loading : index);
+        SceneManager.LoadScene(awaitsLoadingScene ? (int)Scenes.Loading : index);
     }
 
     private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
     {
-        // The Loading scene is up: now the target.
-        if (scene.buildIndex != targetIndex)
+        // Scenes added next to the current one are no step of the load.
+        if (mode == LoadSceneMode.Additive)
         {
-            SceneManager.LoadScene(targetIndex);
+            return;
+        }
+
+        // The Loading scene is up: now the target, in the background so that the screen keeps running.
+        if (awaitsLoadingScene && scene.buildIndex == (int)Scenes.Loading)
+        {
+            awaitsLoadingScene = false;
+            targetOperation = SceneManager.LoadSceneAsync(targetIndex);
+            return;
+        }
+
+        // A scene of an earlier load that this one replaced: the target is still to come.
+        if (awaitsLoadingScene || scene.buildIndex != targetIndex)
+        {
             return;
         }
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        IsLoading = false;
+        targetOperation = null;
 
         if (Data == null)
         {
